In the closet, the gacha and shop handlers call ActionOk before they request the scene change. The action buttons can therefore accept another tap while the screen is still fading out. A quick second tap can request a second scene change, or start bulk-sale mode on a screen that is already closing.

Once the player is leaving the closet, whether for gacha, the shop, the return scene or a scenario, further taps on the four action buttons should do nothing. Finishing with no return scene must leave the buttons usable, and so must showing the closet again.

The gacha and shop handlers have the same shape. Each passes a callback to UserItemManager.MainAction, and that callback first calls UserItemManager.ActionOk and then asks SceneManager for a ChangeScene with eChangeType.Fade. I read MainAction and ActionOk as a pair: the first probably admits one action at a time, and the second ends that action so the next click can be accepted. On that reading, the closet becomes clickable again just before it starts to go away.

The cause is that ActionOk answers a narrower question than the one that matters here. It says that the current action is finished, while the player is in fact on the way out of the scene. ChangeScene is requested with a fade, so the old screen probably stays up for a while after the call returns. Nothing in these handlers records that a departure is under way, so a second click is treated like the first.

Take a player who taps gacha and then taps shop during the fade. Today the first callback calls ActionOk and ChangeScene with _Gacha_Top, and the second calls ActionOk and ChangeScene with _Shop. That is two requests for one departure, and which scene wins depends on how SceneManager handles overlapping requests. With the new behaviour the first tap sets LeaveFlg to true and requests _Gacha_Top. The second tap finds LeaveFlg true, releases its own action and returns, so _Shop is never requested.

Bulk sale is the more awkward second tap. Its callback shows the connecting indicator and sets InitEndFlg to false, which a wait loop in WaitChangeScene depends on. Starting that work while the closet is fading out is pointless at best. At worst, the indicator could be left showing if the scene goes away before the work completes. The check therefore has to come before ShowConnecting in that handler, so that a rejected tap leaves no trace.

The simplest alternative is to drop the ActionOk call whenever the closet is being left, so that the action never ends. I decide against it because UserItemManager owns that state, and other code may rely on every MainAction being matched by an ActionOk. Calling ActionOk after ChangeScene instead would not help either, because both calls would still run in the same callback, well before the fade is over. A flag owned by ChangeButtonManager describes exactly the missing fact and leaves the existing pairing alone.

I put the check inside the MainAction callback and not in front of the MainAction call. If MainAction ever runs its callback later than the tap, a check made in front could pass before the first departure sets the flag. The cost is that MainAction has already accepted the click by the time it is rejected. RejectWhileLeaving therefore calls ActionOk itself before it returns true, and the rejected click does not leave an action open.

The finish button needs more care, because finishing does not always mean leaving. ReturnScene starts at -1, and the scene change happens only when ReturnScene is 0 or above. With ReturnScene at -1 and AvatarMissionFlg false, the player saves and stays in the closet, so LeaveFlg must remain false and a later tap on gacha must still work. With a stored scene such as _MiniGame_Top, which CItemManager does set, the same code goes through LeaveToScene and the flag becomes true. For this reason I set the flag where the departure is requested, and not at the top of ClickSetOk.

The mission path leaves by starting a scenario instead of calling ChangeScene. CItemManager sets AvatarMissionFlg and EventMissionFlg on this component, so that path is really used. Both mission branches start a scenario, and I set LeaveFlg once, ahead of the EventMissionFlg test, so that it covers the event scenario and the regular one alike. The choice between the two scenarios does not change.

The gacha and shop handlers differ only in the target scene, so both can go through one ClickLeave method that takes the scene as an argument. ClickSGacha and ClickShop keep their names and their empty parameter lists, because the buttons are probably wired to them in the scene. LeaveToScene holds the ChangeScene call with the arguments that all three current calls already share: Fade, CurrentNoStack, true and 0. With the flag and the request in one method, a handler that uses it cannot request a scene change and forget the flag.

The main risk of a flag like this is that it stays set for too long. CurrentNoStack suggests that the closet is not kept for a return, in which case a new component starts with LeaveFlg false. I do not want to depend on that, since buttons that stay dead would be worse than the double tap. OnEnable therefore sets LeaveFlg back to false, which covers a closet object that is deactivated and later shown again. If some path keeps the object active throughout, OnEnable does not run, so the scenario return in particular still has to be checked in the running game.

Everything here runs on Unity's main thread, so a plain bool is enough. In ClickLeave, ActionOk still comes before the scene change, as it does today, and no click can be handled between those two statements. A first tap on gacha or shop therefore makes the same calls in the same order as before. The class comment should also say that clicks are ignored after a departure has been requested, because that is now part of what the handlers promise.

A test should count scene requests. Gacha followed by shop should produce one request, for _Gacha_Top, and gacha followed by bulk sale should neither show the connecting indicator nor clear InitEndFlg. Finishing with ReturnScene at -1 and then tapping shop should still request _Shop. It is also worth disabling and enabling the object after a departure and confirming that the next tap is accepted. Finally, each rejected tap should be matched by an ActionOk call, so that no action remains open.

@@ -4,6 +4,8 @@
  * so those objects must already exist when it runs. Each click handler acts only inside the
  * callback it passes to UserItemManager.MainAction. Finishing saves through ChangeSceneSave and
  * then either returns to the stored scene or restarts a scenario, depending on the mission flags.
+ * Once a scene change or a scenario start has been requested, further clicks are ignored until
+ * this object is enabled again.
  * Bulk-sale mode runs a coroutine that waits for sprites, avatar data and the sale view to be
  * ready before it moves the canvases.
  */
@@ -42,6 +44,18 @@
 	/// </summary>
 	int ReturnScene = -1;
 
+	/// <summary>
+	/// True once a scene change or a scenario start has been requested. ActionOk does not cover
+	/// the time until the closet is gone, so this flag rejects the clicks made in between.
+	/// </summary>
+	bool LeaveFlg = false;
+
+	void OnEnable()
+	{
+		// If the closet is shown again with this same object, its buttons must work again.
+		LeaveFlg = false;
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -72,6 +86,8 @@
 	{
 		UserItemManager.MainAction(() =>
 			{
+
+				if( RejectWhileLeaving() ) return;
 
 				CachedMonoSingleton<SceneAccessoryManager>.instance.ShowConnecting();
 				// The connecting indicator is shown before the save starts and hidden at the end
@@ -88,12 +104,15 @@
 							// scene.
 							if ( ReturnScene >= 0 )
                             {
-                                SceneManager.instance.ChangeScene( (SceneList.eScene)ReturnScene, ChangeSceneManager.eChangeType.Fade, SceneManager.ChangeType.CurrentNoStack, true, 0 );
+                                LeaveToScene( (SceneList.eScene)ReturnScene );
 							}
 						}
 						// クエストミッションシーン
 						else
 						{
+							// Starting a scenario leaves the closet just like a scene change does.
+							LeaveFlg = true;
+
 							// Both mission branches start a scenario with the same arguments;
 							// EventMissionFlg only picks the event scenario over the regular one.
 							if(EventMissionFlg)
@@ -128,6 +147,8 @@
 	{
 		UserItemManager.MainAction(() =>
 			{
+			if( RejectWhileLeaving() ) return;
+
 			CachedMonoSingleton<SceneAccessoryManager>.instance.ShowConnecting();
 			// Clearing InitEndFlg here makes the second wait loop in WaitChangeScene block until
 			// the item manager sets it again.
@@ -206,21 +227,46 @@
 		BtnSetOk.GetComponentInChildren<Text>().text = text;
 	}
 
-	public void ClickSGacha()
+	/// <summary>
+	/// Returns true when the closet is already being left and the click must be dropped. Call it
+	/// first inside a MainAction callback.
+	/// </summary>
+	bool RejectWhileLeaving()
+	{
+		if( LeaveFlg == false ) return false;
+
+		// MainAction has already accepted this click, so its action is ended here.
+		UserItemManager.ActionOk();
+		return true;
+	}
+
+	/// <summary>
+	/// Requests the scene change and blocks every later click.
+	/// </summary>
+	void LeaveToScene( SceneList.eScene scene )
+	{
+		LeaveFlg = true;
+		SceneManager.instance.ChangeScene( scene, ChangeSceneManager.eChangeType.Fade, SceneManager.ChangeType.CurrentNoStack, true, 0 );
+	}
+
+	void ClickLeave( SceneList.eScene scene )
 	{
 		UserItemManager.MainAction(() =>
 			{
+				if( RejectWhileLeaving() ) return;
+
 				UserItemManager.ActionOk();
-				SceneManager.instance.ChangeScene(SceneList.eScene._Gacha_Top, ChangeSceneManager.eChangeType.Fade, SceneManager.ChangeType.CurrentNoStack, true, 0);
+				LeaveToScene( scene );
 			});
+	}
+
+	public void ClickSGacha()
+	{
+		ClickLeave( SceneList.eScene._Gacha_Top );
     }
 
     public void ClickShop()
     {
-		UserItemManager.MainAction(() =>
-			{
-				UserItemManager.ActionOk();
-				SceneManager.instance.ChangeScene(SceneList.eScene._Shop, ChangeSceneManager.eChangeType.Fade, SceneManager.ChangeType.CurrentNoStack, true, 0);
-			});
+		ClickLeave( SceneList.eScene._Shop );
     }
 }
